The only way to hold a device to a lower texture tier is the resolution tweak, which forces one exact tier and ignores the screen. Testers and low-end builds need a ceiling instead: setting a tweak named maxResolution to SD, HD or Retina should limit the automatic choice without ever raising it. An explicit resolution tweak still wins, and with no ceiling set the result stays as today.

ChooseResolution first reads the resolution tweak and returns at once if it is exactly SD, HD or Retina. Otherwise it takes the smaller of maxResolutionSupported and the screen-size result. The minimum is clearly meant as a cap, but maxResolutionSupported is always ResolutionType.Retina, so assuming Retina is the highest tier, the cap never lowers anything. Someone who wants at most HD has to force HD, and that also bypasses the screen rule instead of limiting its result.

The natural fix is to let that existing cap take its value from a tweak. The Math.Min line already does the right thing once its first argument can vary, so it stays as it is. I considered bringing the texture-size or memory choosers into the minimum, since the header says the texture-size one is separate and not called. That would change the tier on real devices without anyone asking for it, whereas a tweak that is off by default changes nothing until somebody sets it.

Both tweaks accept the same three names, so I move the name matching into one private helper that takes the tweak key and reports whether a tier was named. Copying the chain of comparisons for the second key would let the two drift apart. The helper keeps the exact, case-sensitive matching, so a resolution value such as "hd" still falls through to the screen rule as it does now. For the ceiling, an empty or unknown value means no limit, so the cap goes back to Retina. The order matters too: the resolution tweak is checked first and returns before the ceiling is read, so resolution set to Retina with maxResolution set to HD gives Retina. A forced tier is a deliberate request, and today it already bypasses the cap.

Take a device where the screen rule gives Retina and no resolution tweak is set. With maxResolution set to HD, the present code never reads that key and returns Retina; the new code computes the minimum of HD and Retina and returns HD. If the screen rule gives HD and maxResolution is Retina, both versions return HD, because a ceiling cannot raise the result. All of this depends on the enum's integers rising from SD through HD to Retina. The existing cast and minimum already assume that, but until now only Retina was ever the limit, so the order of SD and HD still has to be checked in the enum.

AtlasManager assigns the result of ChooseResolution to screenResolution, and that call needs no change because the signature and return type are the same. The header comment does need rewording, since it says the result is capped at Retina. Tests should pin down that an unset or misspelled ceiling changes nothing, that HD lowers a Retina result, that Retina does not raise an HD one, and that an explicit resolution beats the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Chooses a texture resolution tier for the device. A resolution tweak of exactly SD, HD or Retina
- * wins, and any other value falls through to the screen-size rule. That result is capped at Retina
- * by comparing the enum's integer values. The texture-size and device-model checks are separate
+ * wins, and any other value falls through to the screen-size rule. That result is capped at the tier
+ * named by the maxResolution tweak, or at Retina when that tweak names no tier, by comparing the
+ * enum's integer values. The texture-size and device-model checks are separate
  * public choosers that ChooseResolution does not call.
  */
 using System;
@@ -19,20 +20,32 @@
 
     public static ResolutionType ChooseResolution() {
         // you can override resolution using Tweaks
-        string resolutionOverride = TelmeVan.Development.MCM.Tweaks.Get("resolution", string.Empty);
-        if (resolutionOverride != string.Empty) {
-            if (resolutionOverride == "SD") {
-                return ResolutionType.SD;
-            } else if (resolutionOverride == "HD") {
-                return ResolutionType.HD;
-            } else if (resolutionOverride == "Retina") {
-                return ResolutionType.Retina;
-            }
+        ResolutionType resolutionOverride;
+        if (TryGetResolutionTweak("resolution", out resolutionOverride)) {
+            return resolutionOverride;
         }
 
-        ResolutionType maxResolutionSupported = ResolutionType.Retina;
+        // The maxResolution tweak only limits the automatic choice, it never raises it.
+        ResolutionType maxResolutionSupported;
+        if (!TryGetResolutionTweak("maxResolution", out maxResolutionSupported)) {
+            maxResolutionSupported = ResolutionType.Retina;
+        }
 
         return (ResolutionType)Math.Min((int)maxResolutionSupported, (int)ChooseResolutionByScreenSize());
+    }
+
+    // Returns false when the tweak is not set or is not exactly SD, HD or Retina.
+    private static bool TryGetResolutionTweak(string tweakName, out ResolutionType resType) {
+        string tweakValue = TelmeVan.Development.MCM.Tweaks.Get(tweakName, string.Empty);
+        resType = ResolutionType.Retina;
+        if (tweakValue == "SD") {
+            resType = ResolutionType.SD;
+            return true;
+        } else if (tweakValue == "HD") {
+            resType = ResolutionType.HD;
+            return true;
+        }
+        return tweakValue == "Retina";
     }
 
     public static ResolutionType ChooseResolutionByScreenSize() {
